When Read fills in the connection, logger, tracking and rating server sections, and the plain top-level values such as game_token, help_url and local_ip, it spells out every optional key twice: once to check that it is present and once to fetch it. A typo in either copy would silently ignore a setting or fail on a null. Each of these keys should be named once, and the presence rule should live in one place. Every value, exception and kept default must stay as it is today. Language selection and the payment section stay out of scope.

Read follows one habit for optional values. It indexes the section with a key, compares the result with null, then indexes the same section with the same key again, calls ToString and assigns or converts the text. In the parts I am concerned with, that happens for twenty keys: two in srv_connection, six in logger, five plain top-level values after it, four in tracking, then local_ip and two in rating_server.

The weakness is that each key is a string literal the compiler cannot check, and it appears twice. If the copy in the condition is wrong, the setting is never applied and nothing says so. If the copy in the assignment is wrong, the condition passes, the lookup yields null and ToString throws a NullReferenceException, which ends Read part way through. Neither mistake is visible unless someone compares two nearly identical strings by eye.

The cause is simply that the rule "present means non-null, and then I want its text" has no home. It is restated at every key, so I want to state it once. A small private static method, TryGetText, takes the section and the key, does one lookup, hands back the text through an out parameter and reports whether there was a value. The caller keeps only what is specific to it, the target and the conversion.

I considered a shape where the method takes the current value and returns either the new text or that fallback, so each setting becomes one assignment. It is shorter, but it changes what happens for an absent key: the target gets written with its own value. Several targets, such as SosEnabled, SosIp and AnalyticsUrl, are probably properties from the base config, and I would then depend on their having getters and on their setters being harmless when run needlessly. Today an absent key touches nothing, and I want to keep that.

Separate helpers for integers, booleans and floats are another option. I do not think they earn their place. The conversions are already one call each, and they deliberately differ: most use Convert and throw on bad text, while sos_port uses TryParse and keeps the old value. Folding conversion into the helper would hide that difference or need flags for it. Leaving it in the open at each key makes the strict and lenient cases easy to tell apart.

The method needs a precise meaning for "no value". A Hashtable returns null both for a missing key and for a key stored with a null value, and the present conditions treat the two alike. A single lookup compared with null keeps that. In both cases the method returns false and sets the text to null, so a result left over from an earlier key can never leak into a later one even though one local variable serves them all.

Values are not necessarily strings when they arrive, which is why the current code calls ToString before converting. I keep that. If sos_enabled holds a boxed true, the present lines produce the text "True" and Convert.ToBoolean turns it into true; the new lines get the same "True" from the helper and pass it to the same conversion. If it holds the string "false", both give false. ping_warning still goes through Convert.ToSingle on the same text, so its parsing does not move either.

The connection section is the one spot where an intermediate value differs. Today host starts as an empty string and stays empty if the key is missing. With the out parameter it becomes null instead. The check right after it uses String.IsNullOrEmpty, which rejects both, so the outcome is the same. I would rather let host come straight from the helper than restore the empty string only to have it rejected, but a short comment there is worthwhile because the ignored return value might otherwise look like an oversight.

Take a connection section with port "8080" and no host. The present lines end with port 8080 and host empty, the condition fails, and no endpoint is added. The new lines end with port 8080 and host null, and the condition fails in the same way. If the port is "80x" instead, Convert.ToInt32 throws a FormatException in both forms, after host has been read. If the port key is missing, port remains -1 and is rejected by the greater-than-zero test.

sos_port deserves care because it is lenient. Today the outer condition checks presence and an inner one parses, with the assignment nested beneath both. The two can be joined with a short-circuit and, since a missing key and unparsable text have the same result. With SosPort at some earlier value and sos_port "abc", the present code leaves SosPort alone, and so does the new code. With "5000" both set it to 5000. The comment beside it should now mention the missing case as well, since one condition covers both.

The order of reading matters too. A failed conversion throws out of Read, so whatever was assigned before it sticks and whatever follows is skipped. I keep each section and each key in its current order, so a bad sentry_enabled still leaves SosEnabled, SosIp and SosPort applied and DsnUrl untouched. The assignment to CurrentBrowser stays unqualified as it is now, because it may be a static member, and I gain nothing by assuming otherwise.

The shared text variable belongs at method level, declared once the data has been confirmed to be a Hashtable. Declaring it inside each section would work for the nested blocks, but the plain top-level values sit directly in the method body, and C# does not allow a nested block to reuse a name that the enclosing scope also declares. One declaration ahead of the first section avoids that conflict, and TryGetText always assigns it before anything reads it.

Nothing changes for the rest of the program. StartGameManager creates the config with the parameterless constructor, and neither that nor the signature of Read is involved. The new method is private. I also leave language selection and the payment section alone, as the request says; they are better considered separately than swept along by a mechanical cleanup, and the new method will be there if someone wants it for them later.

For tests I would pin behaviour rather than the helper. One case fills all twenty keys and checks each target, which catches a misspelled key. Another supplies empty sections and checks that previous values survive, and a third stores explicit nulls and expects the same. Beyond those, I would check that a malformed rating_server port throws FormatException after RatingIP has been set, that an unparsable sos_port is ignored, and that a connection section without a host leaves the endpoint list empty.

@@ -37,6 +37,17 @@
     }
 
     /// <summary>
+    /// Returns true and the value's text if the key holds a value. Returns false and a null text
+    /// if the key is absent or its value is null, so the caller can keep the setting it has.
+    /// </summary>
+    private static bool TryGetText(Hashtable section, string key, out string text)
+    {
+        object value = section[key];
+        text = value != null ? value.ToString() : null;
+        return value != null;
+    }
+
+    /// <summary>
     /// A null resource, or Data that is not a Hashtable, leaves the config unchanged.
     /// </summary>
     public override void Read(IResource resource)
@@ -48,6 +59,9 @@
         if (data == null)
             return;
 
+        // Holds the text of the optional key being read; TryGetText sets it on every call.
+        string text;
+
         Hashtable srvConnection = data["srv_connection"] as Hashtable;
         if (srvConnection != null)
         {
@@ -56,11 +70,11 @@
             this.authServerEndPoints.Clear();
 
             int port = -1;
-            string host = string.Empty;
-            if (srvConnection["host"] != null)
-                host = srvConnection["host"].ToString();
-            if (srvConnection["port"] != null)
-                port = Convert.ToInt32(srvConnection["port"].ToString());
+            // A missing host is null here and is rejected by the check below.
+            string host;
+            TryGetText(srvConnection, "host", out host);
+            if (TryGetText(srvConnection, "port", out text))
+                port = Convert.ToInt32(text);
 
             if (port > 0 && !String.IsNullOrEmpty(host))
             {
@@ -176,38 +190,33 @@
         Hashtable logger = data["logger"] as Hashtable;
         if (logger != null)
         {
-            if (logger["sos_enabled"] != null)
-                this.SosEnabled = Convert.ToBoolean(logger["sos_enabled"].ToString());
-            if (logger["sos_host"] != null)
-                this.SosIp = logger["sos_host"].ToString();
-            if (logger["sos_port"] != null)
-            {
-                int port = 0;
-                // An unparsable sos_port keeps the previous SosPort.
-                if (int.TryParse(logger["sos_port"].ToString(), out port))
-                    this.SosPort = port;
-            }
-
-            if (logger["sentry_enabled"] != null)
-                this.SentryEnabled = Convert.ToBoolean(logger["sentry_enabled"].ToString());
-            if (logger["dsn_url"] != null)
-                this.DsnUrl = logger["dsn_url"].ToString();
-            if (logger["current_browser"] != null)
-            {
-                CurrentBrowser = logger["current_browser"].ToString();                
-            }
-        }
-
-        if (data["game_token"] != null)
-            this.GameToken = data["game_token"].ToString();
-        if (data["help_url"] != null)
-            this.helpUrl = data["help_url"].ToString();
-        if (data["register_url"] != null)
-            this.registerUrl = data["register_url"].ToString();
-        if (data["ping_warning"] != null)
-            this.pingWarningThreshold = Convert.ToSingle(data["ping_warning"].ToString());
-        if (data["fake_auth"] != null)
-            this.fakeAuth = Convert.ToBoolean(data["fake_auth"].ToString());
+            if (TryGetText(logger, "sos_enabled", out text))
+                this.SosEnabled = Convert.ToBoolean(text);
+            if (TryGetText(logger, "sos_host", out text))
+                this.SosIp = text;
+            int port;
+            // A missing or unparsable sos_port keeps the previous SosPort.
+            if (TryGetText(logger, "sos_port", out text) && int.TryParse(text, out port))
+                this.SosPort = port;
+
+            if (TryGetText(logger, "sentry_enabled", out text))
+                this.SentryEnabled = Convert.ToBoolean(text);
+            if (TryGetText(logger, "dsn_url", out text))
+                this.DsnUrl = text;
+            if (TryGetText(logger, "current_browser", out text))
+                CurrentBrowser = text;
+        }
+
+        if (TryGetText(data, "game_token", out text))
+            this.GameToken = text;
+        if (TryGetText(data, "help_url", out text))
+            this.helpUrl = text;
+        if (TryGetText(data, "register_url", out text))
+            this.registerUrl = text;
+        if (TryGetText(data, "ping_warning", out text))
+            this.pingWarningThreshold = Convert.ToSingle(text);
+        if (TryGetText(data, "fake_auth", out text))
+            this.fakeAuth = Convert.ToBoolean(text);
 
         Hashtable external = data["external"] as Hashtable;
         if (external != null)
@@ -247,14 +256,14 @@
 		Hashtable analytics = data["tracking"] as Hashtable;
 		if (analytics != null) 
 		{
-			if (analytics["fts_enable"] != null)
-				this.AnalyticsEnable = Convert.ToBoolean(analytics["fts_enable"].ToString());
-			if (analytics["fts_url"] != null)
-				this.AnalyticsUrl = analytics["fts_url"].ToString();
-			if (analytics["fts_project"] != null)
-				this.AnalyticsProjectKey = analytics["fts_project"].ToString();
-			if (analytics["fts_session"] != null)
-				this.AnalyticsSession = analytics["fts_session"].ToString();
+			if (TryGetText(analytics, "fts_enable", out text))
+				this.AnalyticsEnable = Convert.ToBoolean(text);
+			if (TryGetText(analytics, "fts_url", out text))
+				this.AnalyticsUrl = text;
+			if (TryGetText(analytics, "fts_project", out text))
+				this.AnalyticsProjectKey = text;
+			if (TryGetText(analytics, "fts_session", out text))
+				this.AnalyticsSession = text;
 
 		}
         Hashtable socials = data["social_networks"] as Hashtable;
@@ -264,16 +273,16 @@
             Settings.ParseSocials(socials);           
         }
         
-        if (data["local_ip"] != null)
-            this.LocalIP = data["local_ip"].ToString();
+        if (TryGetText(data, "local_ip", out text))
+            this.LocalIP = text;
 
         Hashtable ratingServer = data["rating_server"] as Hashtable;
         if (ratingServer != null)
         {
-            if (ratingServer["host"] != null)
-                this.RatingIP = ratingServer["host"].ToString();
-            if (ratingServer["port"] != null)
-                this.RatingPort = Convert.ToInt32(ratingServer["port"].ToString());
+            if (TryGetText(ratingServer, "host", out text))
+                this.RatingIP = text;
+            if (TryGetText(ratingServer, "port", out text))
+                this.RatingPort = Convert.ToInt32(text);
 
         }
     }
